Registering a null menu entry currently fails only while the menu is being sorted. By then the entry is already in the shared menu, so every later registration fails too. A bad submenu is no better: expanding the group gives an error that never says which group is at fault.

Invalid entries should be refused before the menu changes, including null entries in a submenu registered with its group. The error should give the entry's position and, for submenus, the group title. Argument exceptions suit registration, an invalid-operation exception suits expansion. Groups registered without any submenu list must still be accepted.

The weakness starts in RegisterMenuItems. It calls MenuItems.AddRange first and only then sorts with OrderBy(x => x.Order). A null entry passes through AddRange without complaint, and the key selector then dereferences it and throws a NullReferenceException. The assignment of the sorted list never happens, but the old list instance has already been extended, so the null stays in it. From then on each registration sorts the same list, meets the same null and fails, even when its own arguments are fine.

That matters more here than in a short-lived object, because FrontEndAppMenuService is registered as a singleton and the sidebar reads its MenuItems. One faulty entry therefore damages the menu for the whole application, and the exception points at a lambda, not at the caller's data. RegisterMenuItem wraps its argument in a list and passes it on, so a null there takes the same path.

Take a list of three entries where the middle one is null. Under the present lines all three land in MenuItems, the sort throws a NullReferenceException, and the null remains. Under the new lines an ArgumentException for menuItems says that the menu entry at index 1 is null and that no entries were added, and MenuItems is untouched. A following call with valid entries then works as usual. A null list already ends in an ArgumentNullException, but one that names the framework's own parameter; I check it up front so that it names menuItems, and because the search for null entries needs a real list.

The expansion branch has a related problem. When a group's roles allow it, menuItemsToAdd.AddRange(item.SubMenu) runs directly. With a group titled "Προσωπικό", an empty RolesRequired and a null SubMenu, today's result is an ArgumentNullException about a collection parameter, with nothing about "Προσωπικό". The new result is an InvalidOperationException saying that menu group 'Προσωπικό' has no submenu list. A null child is worse today, because AddRange accepts it and the failure moves to whatever later uses the collected children, probably RegisterMenuItems. I check for it in the same branch, while the children are still only being collected, so the error can name both the group and the index.

I use InvalidOperationException there because the user argument is not at fault; the stored menu is. Skipping the broken group or its null child would keep the page alive, but it would hide a registration mistake behind a missing menu entry, and a null list already throws at this point today. Filtering nulls out in RegisterMenuItems has the same drawback. Sorting a copy before assigning would protect the list, yet would still surface as an unexplained NullReferenceException, so checking first is the better choice.

RegisterSubMenuItem needs the same care where it receives the group and its children together. A null menuItem fails today on the SubMenu assignment with a NullReferenceException; it becomes an ArgumentNullException naming menuItem. A null child is currently stored silently, and I refuse it at registration with the index and the group title, since that is where the mistake is made. A null subMenu is different: it is stored without error today and can reasonably mean a header with no children, so I keep accepting it and leave the complaint to the expansion branch. The overload that builds the header from a title benefits as well, because it delegates here.

The three checks share one small search that returns the position of the first null, or -1. It takes an IEnumerable so it works for the argument lists and for SubMenu alike, and each caller words its own message. Items with a null SubMenu registered through RegisterMenuItems are not rejected, since ordinary links probably have none.

Tests should pin down that a failed RegisterMenuItems call leaves MenuItems with the same contents and that a later valid call succeeds. They should also check the index and title in the submenu messages, that a null subMenu still registers, and that expanding a permitted group with a null list or a null child throws with the group's title. Valid input should keep its sorting, including the insertion order of entries with equal Order.

@@ -61,6 +61,19 @@
                 // with a Proistamenos user removes the group and adds nothing.
                 if (item.RolesRequired != null && (item.RolesRequired.Count == 0 || (item.RolesRequired.Count > 0 && item.RolesRequired.Contains(user.Role))))
                 {
+                    // Checked while changes are still only collected, so a broken group is reported
+                    // by title and MenuItems is left as it was.
+                    if (item.SubMenu == null)
+                    {
+                        throw new InvalidOperationException($"Menu group '{item.Title}' has no submenu list to expand.");
+                    }
+
+                    var nullIndex = IndexOfNullEntry(item.SubMenu);
+                    if (nullIndex >= 0)
+                    {
+                        throw new InvalidOperationException($"Submenu entry at index {nullIndex} of menu group '{item.Title}' is null.");
+                    }
+
                     menuItemsToAdd.AddRange(item.SubMenu);
                     menuItemsToRemove.Add(item);
                 }
@@ -99,6 +112,19 @@
 
     public void RegisterMenuItems(List<MenuItem> menuItems)
     {
+        if (menuItems == null)
+        {
+            throw new ArgumentNullException(nameof(menuItems));
+        }
+
+        // A null entry must be refused before AddRange. Once in the shared list it would make this
+        // sort and every later one fail.
+        var nullIndex = IndexOfNullEntry(menuItems);
+        if (nullIndex >= 0)
+        {
+            throw new ArgumentException($"Menu entry at index {nullIndex} is null. No entries were added.", nameof(menuItems));
+        }
+
         MenuItems.AddRange(menuItems);
         // OrderBy is a stable sort, so equal Order values keep their insertion order. For example,
         // the two "Παρουσιολόγια" entries, both with Order 110, stay in the order they were added.
@@ -123,6 +149,18 @@
     }
     public void RegisterSubMenuItem(MenuItem menuItem, List<MenuItem> subMenu)
     {
+        if (menuItem == null)
+        {
+            throw new ArgumentNullException(nameof(menuItem));
+        }
+
+        // A null subMenu is accepted as a header without children. A null entry inside it is not.
+        var nullIndex = subMenu == null ? -1 : IndexOfNullEntry(subMenu);
+        if (nullIndex >= 0)
+        {
+            throw new ArgumentException($"Submenu entry at index {nullIndex} of menu group '{menuItem.Title}' is null.", nameof(subMenu));
+        }
+
         menuItem.SubMenu = subMenu;
         MenuItems.Add(menuItem);
         MenuItems = MenuItems.OrderBy(x => x.Order).ToList();
@@ -131,6 +169,23 @@
     public void RegisterHelpItems(List<HelpItem> helpItems)
     {
         HelpItems.AddRange(helpItems);
+    }
+
+    /// <summary>
+    /// Returns the position of the first null entry, or -1 when there is none.
+    /// </summary>
+    private static int IndexOfNullEntry(IEnumerable<MenuItem> entries)
+    {
+        var index = 0;
+        foreach (var entry in entries)
+        {
+            if (entry == null)
+            {
+                return index;
+            }
+            index++;
+        }
+        return -1;
     }
 
     private void RegisterDefaultMenuItems()
